A compressor run has no upper bound on how long it may take. If an external tool hangs or grinds for a very long time on one image, the batch waits on it indefinitely unless the user cancels everything. Callers should be able to give each compressor a time limit per file. A run that exceeds it is stopped and counts as a failed compression, and the rest of the work goes on.

Today `Run` starts the tool and then loops on `while (!p.HasExited)`, sleeping 500 ms between checks. The only way out of that loop other than the tool exiting is `cancelToken.IsCancellationRequested`, which kills the process and throws `OperationCanceledException`. Cancellation is all-or-nothing for the caller. It aborts the whole operation, so it cannot stand in for "give up on this one file". A tool that never finishes on one image keeps the runner stuck until someone intervenes. The runner probably holds a list of compressors in `pngStrategy` and calls each one in turn, so one stuck tool stalls everything after it.

I want a per-compressor time limit that fits the existing poll loop. I add a public `TimeLimit` property of type `TimeSpan`, where zero or less means no limit. The default is `TimeSpan.Zero`, so every existing compressor and caller behaves exactly as before. The loop already has a 500 ms heartbeat and a kill path. I start a `Stopwatch` right before the loop, and on each pass I compare its `Elapsed` with `TimeLimit`. I considered throwing, as the cancel path does. That would force callers to tell a timeout apart from a real cancellation or a missing executable. Returning false fits better, because `Run` already reports "the tool did not succeed" that way, and callers treat false as a file that was not improved. The `Stopwatch` comes from `System.Diagnostics`, which the file already imports.

The class is `[Serializable]` and pulls in `System.Xml.Serialization`, so compressor instances may be written to saved settings. I mark the new property `[XmlIgnore]` so that any stored compressor data keeps its current shape. `Clone` uses `MemberwiseClone`, so clones carry the limit along without extra work.

After a timeout kill I break out of the loop instead of returning at once. The two reader delegates still have to be ended with `EndInvoke`, and the killed process closes its pipes, so the readers reach end of stream. I also call `WaitForExit` after the kill so the process is fully gone before the readers are joined. Inside the `using (p)` block a timed-out run returns false without calling `AnalyzeExitCode`. The exit code of a killed process says nothing about the tool's own verdict. One edge case stays as it is: if the tool exits in the short gap between `HasExited` and `Kill`, `Kill` can throw, exactly as on the existing cancel path. I also update the `<returns>` text and the polling comment so they mention the limit.

Take one example: `TimeLimit` is two minutes and the tool would run for ten. The present lines wait the full ten minutes and return whatever `AnalyzeExitCode` says. The new lines kill the tool on the first poll after 120 seconds, so between 120 and about 120.5 seconds, and return false. With `TimeLimit` left at `TimeSpan.Zero`, the check `TimeLimit > TimeSpan.Zero` is false and nothing changes. A test should use a deliberately slow executable and a short limit, and assert that `Run` returns false roughly within the limit. With no limit, the same setup should return the normal exit-code result.

@@ -43,11 +43,19 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
+		/// The longest time this compressor may run on one file before the
+		/// tool is stopped and the run counts as failed. Zero or less means
+		/// no limit.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan TimeLimit { get; set; }
+
+		/// <summary>
 		/// Applies this compressor to the given file.
 		/// </summary>
 		/// <param name="file">The file to compress</param>
 		/// <returns>True if the compressor successfully compressed the file,
-		/// false otherwise</returns>
+		/// false otherwise, including when it exceeded <see cref="TimeLimit"/></returns>
 		/// <exception cref="System.IO.FileNotFoundException">If the executable
 		/// for this compressor is not present</exception>
 		public virtual bool Run(FileInfo file, CancellationToken cancelToken)
@@ -85,12 +93,23 @@
 
 			// Polling every 500 ms means a cancel takes effect within about half a second. The
 			// tool is killed, then OperationCanceledException is thrown instead of a result.
+			// The same poll enforces TimeLimit: an overrunning tool is killed and the run fails.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool timedOut = false;
 			while (!p.HasExited)
 			{
 				if (cancelToken.IsCancellationRequested)
 				{
 					p.Kill();
 					cancelToken.ThrowIfCancellationRequested();
+				}
+
+				if (TimeLimit > TimeSpan.Zero && elapsed.Elapsed > TimeLimit)
+				{
+					p.Kill();
+					p.WaitForExit();
+					timedOut = true;
+					break;
 				}
 
 				Thread.Sleep(500);
@@ -101,7 +120,12 @@
 			readError.EndInvoke(readErrorResult);
 
 			using (p)
+			{
+				// A killed tool's exit code says nothing about its own result.
+				if (timedOut)
+					return false;
 				return AnalyzeExitCode(p);
+			}
 		}
 
 		/// <summary>
